An SMS rule can be switched on while its template text is blank, or while it names no role, employee, department or recipient, and nothing on the rule says so. Each screen or job has to test several differently shaped properties itself. We want the rule to answer whether it has any target and whether it is ready to send, and to announce when either answer changes. Callers also need to add or remove a single recipient with listeners being told, which changing the list in place does not do. Incomplete rules must still save, and the data contract and saved parameters stay as they are.

The rule stores everything that decides whether a message can go out, but never puts it together. Activated is a flag, TemplateData is text, and the targeting is spread over Roles, EmployeeIds, DepartmentIds and Recipients. Each setter I am touching stores its value and raises its own property name, and nothing more. A screen that wants to warn about an active rule that reaches nobody has to know all six members, subscribe to each name and redo the test each time.

The members also have different ideas of empty. Roles is a number, the two id properties are text, and Recipients is a list that may be null. Anyone who writes the check by hand has to get four forms right, and two screens can easily disagree about whether a text of spaces counts. That decision belongs on the rule, next to the values it depends on.

I want two answers, not one. HasTarget covers only the targeting, and IsReadyToSend adds Activated and non-blank template text. Keeping them apart lets a form say that a rule is switched on but aimed at nobody, which is more useful than a single no. Both are worked out on every read, so there is no stored copy that can drift from the real values when a rule is loaded.

Neither property carries DataMember. The other serialised properties are marked explicitly, so an unmarked one stays out of the contract, and that is right here: the answers follow from values that already travel. I also leave the save parameters alone, because there is nothing new to store.

The answers are advisory, and that is deliberate. Refusing to activate an incomplete rule inside the Activated setter would be the stricter choice, but the program already has setup code that saves a rule with only a site, Activated set to true and a creator. Loading from the database also assigns properties one after another, so a rule is bound to pass through incomplete states. Throwing from a setter would break both; a property that reads false breaks neither.

For notification, each relevant setter takes the old answer before storing, raises its own name as it does now, and then raises the derived name only if the answer is different. Raising the derived names on every assignment would be shorter, but listeners would then be told of changes that did not happen, which goes against the way these setters already hold back when the value is the same. TemplateData and Activated cannot affect the targeting, so they only compare readiness; the four targeting members compare both.

Take a rule with Activated true, TemplateData set to "Shift starts soon" and no targeting at all. Assigning 2 to Roles today raises Roles and stops. With the new lines it raises Roles, then HasTarget, then IsReadyToSend, since both answers go from false to true. Moving Roles on from 2 to 4 raises only Roles, because the rule had a target before and still has one.

Now let the same rule also get "17" in EmployeeIds. Setting Roles back to 0 raises only Roles, since the employee text still gives a target. Clearing EmployeeIds to an empty string after that raises EmployeeIds, HasTarget and IsReadyToSend, and both answers read false. Under the present lines these two steps raise Roles and EmployeeIds respectively, and the listener has to work out the rest.

Recipients needs more than the same treatment. Its setter compares references, and the comment there says plainly that adding or removing users in the existing list raises nothing. A form that ticks people one at a time would therefore read a correct HasTarget but never hear that it changed. The ways out are to change the list type, which touches a contract member and its callers, or to offer methods that go through the setter. I prefer the methods.

AddRecipient and RemoveRecipient build a new list and assign it to Recipients. The setter's reference check then sees a different object and does all the announcing, so there is one path for notification and no second copy of it. It also means a list the caller handed over earlier is not modified behind its back. The price is that code holding the old list has to read the property again, which I state in the summary comments.

Two users are the same person when their UserId matches. The business code already compares recipients with UserId when it works out which ones to delete, so I follow that instead of object identity, which would let the same user in twice after a reload. Users that have not been given an id yet would probably all look alike under this rule, but a recipient is presumably picked from existing accounts, so I accept that.

Both methods return whether anything changed. Adding someone already present, or removing someone absent, returns false, leaves the list object in place and raises nothing. Adding to a null list creates one; removing from a null list returns false. Removing the last person leaves an empty list and not null, because the business code calls Count on Recipients and null there would probably fail. A null argument is a programming mistake and throws ArgumentNullException.

Some limits I want written down. The id texts are tested for content only, not parsed, so a stray separator counts as a target; I do not want this class to fix a format that is decided elsewhere. A Roles value of zero is taken to mean no role, which is probably how it is used but should be checked against the sending code. Direct changes to the list stay silent, as today. Existing listeners will start to receive two extra names, so a handler that reacts to every name does slightly more work.

Tests should pin the order and number of the raised names for the Roles and EmployeeIds sequences above, and that blank template text or Activated false keeps IsReadyToSend false while HasTarget is true. For recipients I would check the null list, a duplicate UserId held by a different object, removal of the last person, and that the originally assigned list keeps its contents. One more test should confirm that the parameter array still has no entry for either answer.

@@ -4,7 +4,9 @@
  * and raises PropertyChanged only on a change, except SMSRuleId, which writes straight through to
  * the inherited RecordId. SqlParameters turns the stored fields into the parameter array used to
  * save the rule, with the id as an input/output parameter. Recipients travels in the data contract
- * but is not part of that array.
+ * but is not part of that array. HasTarget and IsReadyToSend are worked out from the stored fields,
+ * are in neither the data contract nor the array, and are raised after the property that changed
+ * them. They only inform: an incomplete rule can still be activated and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,11 @@
             {
                 if (!Roles.Equals(value))
                 {
+                    bool hadTarget = HasTarget;
+                    bool wasReady = IsReadyToSend;
                     _roles = value;
                     RaisePropertyChanged("Roles");
+                    RaiseTargetChanges(hadTarget, wasReady);
                 }
             }
         }
@@ -150,8 +155,10 @@
                 // field and raises TemplateData, while null replacing null raises nothing.
                 if (!ReferenceEquals(TemplateData, value))
                 {
+                    bool wasReady = IsReadyToSend;
                     _templateData = value;
                     RaisePropertyChanged("TemplateData");
+                    RaiseReadyChange(wasReady);
                 }
             }
         }
@@ -178,8 +185,10 @@
             {
                 if (!Activated.Equals(value))
                 {
+                    bool wasReady = IsReadyToSend;
                     _activated = value;
                     RaisePropertyChanged("Activated");
+                    RaiseReadyChange(wasReady);
                 }
             }
         }
@@ -248,8 +257,11 @@
             {
                 if (!ReferenceEquals(EmployeeIds, value))
                 {
+                    bool hadTarget = HasTarget;
+                    bool wasReady = IsReadyToSend;
                     _employeeIds = value;
                     RaisePropertyChanged("EmployeeIds");
+                    RaiseTargetChanges(hadTarget, wasReady);
                 }
             }
         }
@@ -262,8 +274,11 @@
             {
                 if (!ReferenceEquals(DepartmentIds, value))
                 {
+                    bool hadTarget = HasTarget;
+                    bool wasReady = IsReadyToSend;
                     _departmentIds = value;
                     RaisePropertyChanged("DepartmentIds");
+                    RaiseTargetChanges(hadTarget, wasReady);
                 }
             }
         }
@@ -289,14 +304,125 @@
             set
             {
                 // Reference comparison on the list: adding or removing users in the existing list
-                // raises nothing; only assigning a different list object does.
+                // raises nothing; only assigning a different list object does. AddRecipient and
+                // RemoveRecipient assign a new list for that reason.
                 if (!ReferenceEquals(Recipients, value))
                 {
+                    bool hadTarget = HasTarget;
+                    bool wasReady = IsReadyToSend;
                     _recipients = value;
                     RaisePropertyChanged("Recipients");
-                }
-            }
-        }
+                    RaiseTargetChanges(hadTarget, wasReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rule names at least one target: a non-zero Roles value, some text in
+        /// EmployeeIds or DepartmentIds, or an entry in Recipients. The id texts are only tested
+        /// for content, not parsed.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return Roles != 0
+                    || !string.IsNullOrWhiteSpace(EmployeeIds)
+                    || !string.IsNullOrWhiteSpace(DepartmentIds)
+                    || (Recipients != null && Recipients.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule is activated, has template text that is not blank and has a target.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return Activated
+                    && !string.IsNullOrWhiteSpace(TemplateData)
+                    && HasTarget;
+            }
+        }
+
+        /// <summary>
+        /// Adds one user to Recipients and returns true, or returns false and raises nothing when
+        /// a user with the same UserId is already there. Recipients becomes a new list, so a list
+        /// read earlier does not show the addition.
+        /// </summary>
+        public bool AddRecipient(AspUser recipient)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException("recipient");
+            }
+
+            List<AspUser> updated = new List<AspUser>();
+            if (Recipients != null)
+            {
+                updated.AddRange(Recipients);
+            }
+
+            if (updated.Exists(i => i.UserId == recipient.UserId))
+            {
+                return false;
+            }
+
+            updated.Add(recipient);
+            Recipients = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user with the same UserId from Recipients and returns true, or returns
+        /// false and raises nothing when there is none. Recipients becomes a new list, which is
+        /// empty rather than null once the last user is gone.
+        /// </summary>
+        public bool RemoveRecipient(AspUser recipient)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException("recipient");
+            }
+
+            if (Recipients == null)
+            {
+                return false;
+            }
+
+            List<AspUser> updated = new List<AspUser>(Recipients);
+            if (updated.RemoveAll(i => i.UserId == recipient.UserId) == 0)
+            {
+                return false;
+            }
+
+            Recipients = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises HasTarget and IsReadyToSend, each only when it differs from the value it had
+        /// before the calling setter stored its field.
+        /// </summary>
+        private void RaiseTargetChanges(bool hadTarget, bool wasReady)
+        {
+            if (HasTarget != hadTarget)
+            {
+                RaisePropertyChanged("HasTarget");
+            }
+
+            RaiseReadyChange(wasReady);
+        }
+
+        private void RaiseReadyChange(bool wasReady)
+        {
+            if (IsReadyToSend != wasReady)
+            {
+                RaisePropertyChanged("IsReadyToSend");
+            }
+        }
+
         /// <summary>
         /// Builds the parameters in the fixed order below from the current property values; the
         /// names are the database-facing spellings, matching the ColumnNames values rather than the
